The session-details event cannot say whether the user, organisation or session request identifier was ever filled in. All three are plain ints, so an event built without them looks the same as one that really carries 0. A publisher can send out a half-filled event without noticing.

Each event should remember whether those identifiers were actually supplied. It should also be able to report which of the essential session details are still missing before it is published. The message contract, its body parts and the MongoDB document shape must stay exactly as they are.

The class is a plain message contract. With IsWrapped = false, every public property marked MessageBodyMember becomes its own body part. SysEvDate additionally carries a BsonDateTimeOptions attribute for MongoDB storage. UserId, OrgId and SessionRequestId are declared as auto-properties of type int with get and set. The class summary already admits the weakness in plain words: they read 0 when never set, and a receiver cannot tell that from a real 0.

The cause is simply the value-type default. An int auto-property has no notion of "not assigned". Take `new SysEvSessionDetailsRetrieved { SessionToken = "abc" }`: UserId reads 0, OrgId reads 0 and SessionRequestId reads 0. Nothing on the object distinguishes that from an event where someone deliberately wrote UserId = 0. The same goes for the other essentials. SysEvDate sits at DateTime.MinValue and SessionBase is null, and nothing collects those gaps in one place.

The obvious fix the types suggest is to turn the three ints into int?. I rule that out. Changing a body member from int to a nullable int changes what the serializer emits and expects for that part. MongoDB would also start storing nulls where it stores integers today. Both the wire contract and the stored documents may be relied on by other services and by saved data, so their shapes have to stay fixed. Adding public bool properties such as a UserIdSpecified flag is ruled out for the same reason. MongoDB's automatic class map picks up public read/write properties, so new fields would appear in stored documents.

What I can change without touching either format is the inside of the three properties. Each becomes a property with a private backing field and a private bool that the setter flips to true. The attribute and the public signature stay identical: the same name, the same int type, the same MessageBodyMember. Object initialisers and any code that reads or writes these properties keep compiling and behaving as today.

Private fields are not mapped by MongoDB's default class map, and the message contract serialises only members carrying MessageBodyMember. So the flags stay in memory and never reach the wire or the database.

Exposing the flags needs something neither serializer picks up. Methods fit that, so I add HasUserId(), HasOrgId() and HasSessionRequestId(), each returning its private flag. A read-only property would be ignored by the WCF contract for lack of the attribute. I prefer methods anyway, because they cannot be mistaken for data by anyone later reaching for BsonClassMap options.

On top of the flags I add GetMissingDetails(). It returns a list with the names of the essential details that were not supplied, in declaration order: UserId, OrgId and SessionRequestId when their flags are false, SysEvDate when it still equals default(System.DateTime), SessionToken when it is null or empty, and SessionBase when it is null. The file writes framework types fully qualified, as System.ServiceModel and System.DateTime show. I follow that with System.Collections.Generic.List and IList, so no using directive is needed.

I deliberately do not include ApplicationTag, LanguageCode, DeviceIdentifier and the other strings. Whether they are mandatory for this event is not something the class states. Listing them would turn an informative check into a policy decision that belongs elsewhere.

Two example inputs show the difference. For the event built with only SessionToken = "abc", the present code leaves all three ids at 0 and offers no way to ask more. Under the new lines, the ids still read 0 and still serialise as 0. HasUserId(), HasOrgId() and HasSessionRequestId() all return false, and GetMissingDetails() returns UserId, OrgId, SysEvDate, SessionRequestId and SessionBase, in that order. For an event built with UserId = 0, OrgId = 7, SessionRequestId = 3, a date, a token and a session base, UserId still reads 0 as before. HasUserId() returns true, though, and GetMissingDetails() returns an empty list. The explicit zero is now told apart from the missing one, on the instance that was built.

The limit of this has to be stated honestly in the class summary. On the wire nothing changes, so a receiver still sees 0. After deserialisation, the flags most likely only mean that a value was set on that instance. The contract serializer probably calls the setter whenever the body part is present, and since a sender always writes its int, that is probably every time. On a MongoDB read, an element that is present goes through the setter. An older document lacking the element leaves the flag false. The check is therefore a publisher-side aid, not a guarantee for consumers. I rewrite the summary sentence that says the values cannot be distinguished, so it no longer overstates or understates this.

Edge cases are few but worth naming. Assigning 0 counts as supplied, which is the whole point. Assigning twice is harmless. There is no way to "unset" an id, which matches the fact that the property type has no such state. SysEvDate is checked against its default rather than tracked, because DateTime.MinValue is never a meaningful event date. That also keeps the Bson date handling on that property untouched. SessionToken and SessionBase are each checked on their own. The summary's remark that nothing keeps them in step stays true, because this change does not try to reconcile them.

The SysEvSessionDetailsRetrieved name constant used as the event type string is unaffected, since neither the class name nor its namespace moves. Other code that constructs these events should keep working unchanged. Wiring GetMissingDetails into whatever publishes the event is a follow-up that still has to be checked against the publishing path. It does not belong in this class.

A test should pin down several things. A fresh instance reports false from all three Has methods. Setting any of them to 0 flips only that one to true while the value still reads 0. GetMissingDetails on a fresh instance returns exactly the six names in the order above, and on a fully populated instance returns an empty list. A round trip through the BSON serializer should produce the same document fields as before, with no extra elements. A populated instance read back should report true from all three Has methods.

@@ -4,8 +4,10 @@
     /// Event carrying the session details that were retrieved: user, organisation, device, language
     /// and context. With IsWrapped = false, each property is a separate body part named after
     /// itself and written in alphabetical order, not declaration order. UserId, OrgId and
-    /// SessionRequestId are ints that read 0 when never set, and a receiver cannot tell that from a
-    /// real 0. SysEvDate is converted to UTC for MongoDB storage and back to local time on read,
+    /// SessionRequestId are ints that read 0 when never set. On the wire a receiver still cannot
+    /// tell that from a real 0, but each instance remembers whether a value was assigned to it
+    /// (HasUserId, HasOrgId, HasSessionRequestId), and GetMissingDetails lists the essential
+    /// details not yet supplied. SysEvDate is converted to UTC for MongoDB storage and back to local time on read,
     /// keeping only whole milliseconds. The session appears twice, as SessionToken and as
     /// SessionBase, and nothing here keeps them in step. Unlike most events here, it has no
     /// RequestBase.
@@ -13,6 +15,13 @@
     [System.ServiceModel.MessageContract(IsWrapped = false)]
     public class SysEvSessionDetailsRetrieved
     {
+        private int userId;
+        private bool userIdAssigned;
+        private int orgId;
+        private bool orgIdAssigned;
+        private int sessionRequestId;
+        private bool sessionRequestIdAssigned;
+
         /// <summary>
         /// Gets or sets the system event identifier.
         /// </summary>
@@ -52,16 +61,42 @@
         /// Gets or sets the user identifier.
         /// </summary>
         /// <value>
-        /// The user identifier.
+        /// The user identifier; 0 both when never assigned and when 0 was assigned.
         /// </value>
-        [System.ServiceModel.MessageBodyMember] public int UserId { get; set; }
+        [System.ServiceModel.MessageBodyMember]
+        public int UserId
+        {
+            get { return this.userId; }
+            set
+            {
+                this.userId = value;
+                this.userIdAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Determines whether a user identifier was assigned to this instance, even if it was 0.
+        /// </summary>
+        public bool HasUserId() { return this.userIdAssigned; }
         /// <summary>
         /// Gets or sets the org identifier.
         /// </summary>
         /// <value>
-        /// The org identifier.
+        /// The org identifier; 0 both when never assigned and when 0 was assigned.
         /// </value>
-        [System.ServiceModel.MessageBodyMember] public int OrgId { get; set; }
+        [System.ServiceModel.MessageBodyMember]
+        public int OrgId
+        {
+            get { return this.orgId; }
+            set
+            {
+                this.orgId = value;
+                this.orgIdAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Determines whether an org identifier was assigned to this instance, even if it was 0.
+        /// </summary>
+        public bool HasOrgId() { return this.orgIdAssigned; }
         /// <summary>
         /// Gets or sets the SysEv date.
         /// </summary>
@@ -81,9 +116,22 @@
         /// Gets or sets the session request identifier.
         /// </summary>
         /// <value>
-        /// The session request identifier.
+        /// The session request identifier; 0 both when never assigned and when 0 was assigned.
         /// </value>
-        [System.ServiceModel.MessageBodyMember] public int SessionRequestId { get; set; }
+        [System.ServiceModel.MessageBodyMember]
+        public int SessionRequestId
+        {
+            get { return this.sessionRequestId; }
+            set
+            {
+                this.sessionRequestId = value;
+                this.sessionRequestIdAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Determines whether a session request identifier was assigned to this instance, even if it was 0.
+        /// </summary>
+        public bool HasSessionRequestId() { return this.sessionRequestIdAssigned; }
         /// <summary>
         /// Gets or sets the language code.
         /// </summary>
@@ -119,5 +167,22 @@
         /// The session base.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public SessionBase SessionBase { get; set; }
+        /// <summary>
+        /// Gets the names of the essential session details that were not supplied to this instance.
+        /// </summary>
+        /// <returns>
+        /// The missing detail names in declaration order; empty when all were supplied.
+        /// </returns>
+        public System.Collections.Generic.IList<string> GetMissingDetails()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!this.userIdAssigned) missing.Add("UserId");
+            if (!this.orgIdAssigned) missing.Add("OrgId");
+            if (this.SysEvDate == default(System.DateTime)) missing.Add("SysEvDate");
+            if (string.IsNullOrEmpty(this.SessionToken)) missing.Add("SessionToken");
+            if (!this.sessionRequestIdAssigned) missing.Add("SessionRequestId");
+            if (this.SessionBase == null) missing.Add("SessionBase");
+            return missing;
+        }
     }
 }
